The tumbler in the editor always draws its thumb at one end of the track: left when horizontal, bottom when vertical. Someone laying out a screen therefore cannot see how the control looks with the thumb at the other end, for instance to check it against neighbouring elements. Please let the view switch the thumb to the opposite end as a preview, for both orientations, and have it move at once. The preview is off by default, changes position only and not colors, survives an orientation change, and is never written to the control's own properties.

The thumb's place on the track comes from two getters, ThumbVerticalAlignment and ThumbHorizontalAlignment, and each depends only on IsHorizontal. A horizontal control always yields Left and Center, a vertical one always yields Center and Bottom. Right and Top never come out, so the view has no way to show the thumb at the far end. The colors next to these getters read from _colorFalseProperty and _tumblerColorFalseProperty, so I take left and bottom to be the off end, and right and top to be the on end.

What is missing is one piece of view state that says which end to draw. I want a bindable boolean, IsOnPositionPreviewed, backed by a plain field that starts as false. With a setter, a toggle button or a check box in the editor can bind to it two-way, and no separate command is needed. The name says position on purpose, because only the position changes. ViewModelFactory constructs this class through its constructor, and since the new state needs no argument, that call stays as it is.

I considered storing the choice in the model as another property element, like the ones the class already holds. That would be wrong for a preview: it would probably end up in saved data and in the property list, and looking at a control should not modify it. I also considered switching to a pair of on-state colors at the same time. The names here only show the false colors, and whether the model has matching ones still has to be checked, so I leave the colors alone and say so in the property's comment, so that nobody expects more.

Take a horizontal 80x40 control. Today the getters give Left and Center, and nothing can alter that while it stays horizontal. With the preview off they still give Left and Center. With it on, the horizontal alignment becomes Right and the vertical one stays Center. For a vertical 40x80 control the present result is Center and Bottom; with the preview on it becomes Center and Top. Only the alignment along the track depends on the new state, so the thumb stays centered across it in every combination.

Moving to the other end needs no new geometry. ThumbDiameter subtracts the margin twice from the side it is computed from, so the thumb is sized for an equal gap on both sides. If the view applies ThumbMargin evenly around the thumb, which is probable, the gap at the right or top matches the one at the left or bottom. That is worth a glance in the XAML, since a margin set on the left only would leave the previewed thumb touching the edge.

The bindings have to hear about the switch. OnControlOrientationChanged already announces both alignments after swapping the sides, and the preview setter needs exactly the same pair. I move the two calls into a small method, NotifyThumbAlignmentChanged, and use it from both places so they cannot drift apart. The orientation handler still swaps first and announces afterwards, in the same order as before. The setter also announces its own name, so a bound toggle stays in step when something else changes the value.

Two edge cases matter. Assigning the value it already has should do nothing, so the setter returns early and raises no notifications. Changing orientation while the preview is on should keep it on: the previewed 80x40 control turns into 40x80 and its thumb goes from Right to Top, which follows from the getters because the handler does not touch the field. A new view model starts with the preview off, which suits something that is only a way of looking at the control.

A test should pin down all four combinations of orientation and preview, with the two default ones giving the same alignments as today. It should check that turning the preview on raises change notifications for the property and for both alignments, and that setting the same value again raises none. One more case should change the orientation with the preview on and expect Center and Top. Finally, it should confirm that toggling the preview leaves the values of the control's property elements untouched.

@@ -5,7 +5,8 @@
  * screen limit of the opposite side, and an orientation change swaps the two sides. Thumb margin,
  * diameter and corner radius derive from the shorter side and are re-announced after ResizeFigure
  * and after focus border messages. While ReadOnly is true, the background, thumb and border colors
- * are drawn at half opacity.
+ * are drawn at half opacity. The thumb rests at the off end of the track unless the view asks for
+ * a preview of the on position, which is view state only and never reaches the model.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,8 @@
 		private readonly IVariableSelector _variableSelector;
 		private readonly IProportionalResizeControlService _proportionalResizeControlService;
 
+		private bool _isOnPositionPreviewed;
+
 		public TumblerViewModel(VisualControlModel model, IReadOnlyThemeManager themeManager,
 			IVariableSelector variableSelector, ChangeAlphaChannelService changeAlphaChannelService,
 			IProportionalResizeControlService proportionalResizeControlService)
@@ -109,12 +112,37 @@
 		public double ThumbDiameter => this.DimensionForCalculation - (2 * this.ThumbMargin);
 
 		/// <summary>
-		/// Horizontal puts the thumb at the left, centered vertically; vertical puts it at the
-		/// bottom, centered horizontally.
-		/// </summary>
-		public VerticalAlignment ThumbVerticalAlignment => this.IsHorizontal ? VerticalAlignment.Center : VerticalAlignment.Bottom;
-
-		public HorizontalAlignment ThumbHorizontalAlignment => this.IsHorizontal ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+		/// When true, the thumb is drawn at the opposite (on) end of the track. Only the position
+		/// changes, the colors stay the same, and the value is not stored in the model.
+		/// </summary>
+		public bool IsOnPositionPreviewed
+		{
+			get => this._isOnPositionPreviewed;
+			set
+			{
+				if (this._isOnPositionPreviewed == value)
+				{
+					return;
+				}
+
+				this._isOnPositionPreviewed = value;
+				this.OnPropertyChanged(nameof(this.IsOnPositionPreviewed));
+				this.NotifyThumbAlignmentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal puts the thumb at the left, or at the right while the on position is
+		/// previewed, centered vertically; vertical puts it at the bottom, or at the top while
+		/// previewed, centered horizontally.
+		/// </summary>
+		public VerticalAlignment ThumbVerticalAlignment => this.IsHorizontal
+			? VerticalAlignment.Center
+			: this.IsOnPositionPreviewed ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+
+		public HorizontalAlignment ThumbHorizontalAlignment => !this.IsHorizontal
+			? HorizontalAlignment.Center
+			: this.IsOnPositionPreviewed ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
 		/// <summary>
 		/// These getters unbox the stored value as long, so the color properties must hold a boxed
@@ -139,6 +167,15 @@
 		private void OnControlOrientationChanged(object sender, PropertyValueEventArgs e)
 		{
 			this.SwapWidthAndHeight();
+			this.NotifyThumbAlignmentChanged();
+		}
+
+		/// <summary>
+		/// Both alignments depend on the orientation and on the previewed position, so they are
+		/// always announced together.
+		/// </summary>
+		private void NotifyThumbAlignmentChanged()
+		{
 			this.OnPropertyChanged(nameof(this.ThumbHorizontalAlignment));
 			this.OnPropertyChanged(nameof(this.ThumbVerticalAlignment));
 		}
